When the client finance report comes back as null, a caller cannot tell why. The report supplies a status text, but GetData discards it, and a blank or one-character status ends up as a substring error sent to DALException. Callers should be able to read the reason after GetData from a ReportStatus property on the DAL object: the trimmed status, the exception's message if the call failed, or a plain fixed sentence when there is no text. A short or blank status should give null without being forwarded as an exception. GetData's signature and the "OK" rule stay.

GetData receives a status string by reference from the report call and uses it for one thing only: it trims it, takes the first two characters and compares them with "OK". If they differ, the method returns null. Whatever else the status says is lost there, because it lives in a local variable and is passed on to nobody. The catch block returns null as well, so a refusal and a failure look the same to whoever asked for the report.

The comparison has a second weakness, which its own comment admits. Substring(0, 2) needs at least two characters, so a shorter status throws inside the try and lands in the catch. DALException.SendException is then handed an ArgumentOutOfRangeException about string positions, which says nothing about the report. The caller still gets null, but the exception that is forwarded points at the parsing of the status and not at the report that returned it.

What is needed is a way to read the reason next to the null. I add a read-only ReportStatus property that holds the text of the most recent GetData call. GetData takes one ClientFinanceParamSC and returns a DataSet, and other code probably calls it in that form, so an extra parameter or a different return type would force changes elsewhere. Throwing on a refusal would be worse, since code that tests for null today would suddenly face an exception. A property leaves existing calls alone and can be ignored by anyone who does not need it.

Each way out of the method has to set the text, or a second call on the same object could show the reason of the first. After the report call the status is stored before it is tested, so success and refusal are both covered. In the catch the exception's message is stored before SendException runs. I choose that order because I have not checked whether SendException ever throws in its turn; if it does, the property already holds the right text. With both paths assigning, no separate reset at the start is needed.

The text goes through a small helper that trims it and replaces null or blank with a fixed sentence. Otherwise a blank status would give the caller a null result and an empty reason, which is barely better than today. The same helper serves the exception message, so ReportStatus is never empty once a call has finished. Before the first call it is empty, and the property's summary says so.

For the test itself I use StartsWith with StringComparison.Ordinal on the trimmed text. For a status of two or more characters it gives the same answer as comparing the first two characters with !=, which is also an ordinal comparison. Lower-case "ok" is still refused, and "OKAY" still passes. I keep that looseness on purpose, because tightening it might reject a status that the report legitimately sends. For shorter text StartsWith simply answers false, so the accidental exception disappears.

Take a status of " No rows for branch ". Today the first two trimmed characters are "No", the method returns null and the sentence is gone. With the new lines it still returns null, and ReportStatus reads "No rows for branch". Now take "E". Today Substring throws, SendException receives the range error and null comes back. Afterwards null comes back directly, ReportStatus is "E", and SendException is not called. An empty status behaves like "E", except that ReportStatus holds the fixed sentence.

That last difference is one that callers, or whoever watches what SendException does with its argument, may notice: short, blank and null statuses no longer reach it. I think that is right, since the exception was a by-product of the parsing, but it belongs in the description of the work. Real exceptions from the report call are forwarded as before. The property describes only the latest call, so an object shared between threads could show the text of another call; a caller should read it straight after GetData. The header comment and the comment above the test both need rewording, the latter because it describes the throw that goes away.

Tests should pin the status handling with "OK", " OK done ", "ok", "E", blank and null, checking both the returned value and ReportStatus, and that SendException stays out of it for all six. One more case should make the report call throw and expect null, the exception's message in ReportStatus and a single forward. Finally, a refusal followed by a success on the same object should leave the second call's text. The report object is created inside the method, so these cases probably need a database or a stand-in assembly for it.

@@ -2,8 +2,9 @@
  * Fetches the client finance report as a DataSet from TelraVio.MainReport over the connection held
  * in currentDatabase. The filter values come from a ClientFinanceParamSC, and the financial year
  * and branch-login flag come from the current user. A status string returned by reference decides
- * whether the data set or null is returned, and exceptions are forwarded to
- * DALException.SendException.
+ * whether the data set or null is returned. Its text stays readable in ReportStatus, so a caller
+ * that gets null can tell why. Exceptions are forwarded to DALException.SendException, and their
+ * message is put in ReportStatus as well.
  */
 using System;
 using BelmeRa.Model.Reports.Main_Reports;
@@ -14,6 +15,15 @@
 {
     public sealed class ClientFinanceDAL : DALBase
     {
+        #region private fields
+
+        private const string OK_STATUS = "OK";
+        private const string NO_STATUS_TEXT = "The client finance report gave no status text.";
+
+        private string mReportStatus = "";
+
+        #endregion
+
         #region constructors
 
         public ClientFinanceDAL(UserSC vCurrUserObj)
@@ -23,11 +33,25 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Text of the most recent GetData call: the trimmed report status, or the message of the
+        /// exception that ended the call. Empty only until GetData has been called.
+        /// </summary>
+        public string ReportStatus
+        {
+            get { return mReportStatus; }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Returns a DataSet rather than a single table, so a caller may receive several tables
-        /// from one call.
+        /// from one call. When the report is refused or fails the result is null, and ReportStatus
+        /// holds the reason.
         /// </summary>
         public DataSet GetData(ClientFinanceParamSC vClientFinanceParamSC)
         {
@@ -55,10 +79,11 @@
                                                    ref vError,
                                                    true);
 
-                // Only a trimmed status beginning "OK" returns the data. Any other status gives
-                // null, and a status shorter than two characters throws into the catch, which also
-                // gives null.
-                if (vError.Trim().Substring(0, 2) != "OK")
+                mReportStatus = GetStatusText(vError);
+
+                // Only a trimmed status beginning "OK" returns the data. Any other status, however
+                // short, gives null and leaves its text in ReportStatus.
+                if (!mReportStatus.StartsWith(OK_STATUS, StringComparison.Ordinal))
                 {
                     return null;
                 }
@@ -67,11 +92,27 @@
             }
             catch (Exception Ex)
             {
+                mReportStatus = GetStatusText(Ex.Message);
                 DALException.SendException(Ex);
                 return null;
             }
         }
 
         #endregion
+
+        #region private methods
+
+        // Never returns an empty text, so a null result always comes with something to show.
+        private static string GetStatusText(string vStatus)
+        {
+            if (vStatus == null || vStatus.Trim().Length == 0)
+            {
+                return NO_STATUS_TEXT;
+            }
+
+            return vStatus.Trim();
+        }
+
+        #endregion
     }
 }
